A program that catches a provider exception often needs to react to one SQLSTATE, such as a duplicate key, or to a whole two-character class of them. Today an error only hands back its SQLSTATE as text, so each caller has to write its own search and comparison. Let callers ask the error collection directly for the first error with a given state or class.

An iDB2Error exposes its SQLSTATE through a property that returns m_SQLSTATE exactly as stored, and that is all the help it gives. A caller holding the collection from an exception's Errors property who wants to know whether a constraint was violated has to loop over the errors, read SqlState from each, and decide how to compare it. The class form is the awkward part: the first two characters of a SQLSTATE name its class, and a hand-written Substring fails on text shorter than two characters.

I split the work along the two types. The error decides whether it matches, in an internal MatchesSqlState, because it owns the value. The collection gets a public FindBySqlState that walks myArray in order and returns the first match, or null when nothing matches. Returning the error rather than a bool lets the caller go straight on to its message and code. I considered a second string indexer, but an indexer that quietly returns null for a missing key reads badly, and a named method makes the search obvious. Keeping the matching rule internal leaves only one new public member.

The rule itself is small. A two-character argument is treated as a class and compared with the start of the stored state; anything else must equal the whole state. I use String.CompareOrdinal with a length of 2 for the class case because it copes with a null or short stored value without throwing, and SQLSTATE values are codes, so culture has no place in the comparison. A null or empty argument matches nothing. Some errors are created with no SQLSTATE passed at all, and a blank request should not pick one of those out as though it had been identified.

Take a collection holding an error with state 42704 followed by one with 23505. At present, reading SqlState gives those two strings and the caller does the rest. With the new method, asking for "23505" gives the second error, asking for "23" gives the same one through its class, and asking for "42" gives the first. Asking for "23503" gives null, since a full state is never widened to its class. Asking for "235" also gives null, because only a length of exactly two means a class.

SqlState keeps returning what it returns now, and construction of errors is untouched, so existing callers notice nothing beyond the extra method. Tests should pin down the exact match, the class match, the first of two errors in the same class being chosen, null for an absent state, and null for both a null and an empty argument. One more case is worth having: an error whose stored state is null or shorter than two characters must simply fail to match a class request, without an exception.

@@ -72,6 +72,21 @@
 			}
 		}
 
+		// Tells whether this error has the given SQLSTATE. A two character value is taken as a
+		// SQLSTATE class and matches every state in it. A null or empty value matches nothing.
+		internal bool MatchesSqlState ( string sqlState )
+		{
+			if ( sqlState == null || sqlState.Length == 0 )
+			{
+				return false;
+			}
+			if ( sqlState.Length == 2 )
+			{
+				return String.CompareOrdinal ( m_SQLSTATE, 0, sqlState, 0, 2 ) == 0;
+			}
+			return m_SQLSTATE == sqlState;
+		}
+
 
 
 	}
@@ -103,6 +118,20 @@
 				return ( iDB2Error ) myArray [ index ];
 			}
 		}               
+
+		// Returns the first error with the given SQLSTATE, or null when there is none. Pass only
+		// the two character class to find the first error of that class.
+		public iDB2Error FindBySqlState ( string sqlState )
+		{
+			foreach ( iDB2Error myError in myArray )
+			{
+				if ( myError.MatchesSqlState ( sqlState ) )
+				{
+					return myError;
+				}
+			}
+			return null;
+		}
 
 		bool ICollection.IsSynchronized
 		{
